A particle emitted exactly on its due moment, with no lag, gets aged by the whole elapsed step in that same update, so it appears one step too old, and after a long step it is retired at once. A late particle emitted while time stands still is left with a negative age. Every new particle should start at exactly its emission lag, and others should age as now.

The age field of a particle does two jobs today. At emission it is set to -tm, the negated lag, and in the ageing code the sign decides what happens: a negative value is flipped into the starting age, and anything at or above zero has elapsed_frame added. That only works if a fresh particle is always strictly negative. When the lag is exactly zero, -tm is zero, which passes the ">= 0" test, so the newborn is treated as one that has already lived and receives a full step of age it never had.

With a step of 2 frames and a lag of 0, the present lines give an age of 2 where 0 is right. With a step of 40 and a lag of 0 they give 40, which is over the limit of 30 checked straight afterwards, so the particle is cleared before it is ever drawn. A lag of 3 in a step of 4 works today: -3 becomes 3. The second weakness is in the same encoding. The flip sits under add_frame, so if a late emission ever coincides with a step that does not advance time, the stored age stays at -3 instead of 3. That probably needs an emission timer that is already below zero, so it should be rare, but a negative age makes no sense to whatever reads it next.

I prefer to drop the sign convention rather than patch the comparison. Treating zero as new would be wrong for a particle emitted during a zero-length step, which really is at age 0 and must age normally on the next one. A separate flag for new particles has the same trap, because it would have to be cleared on steps that do not advance. Instead I store the lag minus the step that is about to be added, and let every live slot simply add elapsed_frame. The lag of 3 in a step of 4 is stored as -1 and lands on 3; the lag of 0 in a step of 2 is stored as -2 and lands on 0; in the step of 40 it also lands on 0 and survives the check.

The subtraction has to follow the same condition as the ageing, so it applies only when elapsed_frame is above zero; otherwise the lag is stored as it is, and 3 stays 3. This relies on the ageing running after emission within the same update with the same elapsed_frame, which the present flip probably assumes as well. Subtracting and re-adding the step can leave a tiny float rounding difference in the starting age, far below anything visible. The free-slot marker is float.MaxValue, and no realistic age or offset comes near it. The description of the field on Ptcl mentions the negated lag and has to be reworded.

A test should pin down the starting age for a zero lag and for a positive lag in an advancing step, the zero lag in a step longer than 30, and a zero-length step followed by a normal one, where a zero lag must give 0 and then exactly one step.

@@ -14,8 +14,9 @@
 	const int COUNT_X = 16, COUNT_Y = 1;	// slots per block, blocks
 	const float ParticleNoUse = float.MaxValue;	// free slot
 	/// <summary>
-	/// frame is ParticleNoUse while the slot is free, minus the emission lag just after emission,
-	/// and the age in frames afterwards. scale_x and scale_y hold the particle's base size.
+	/// frame is ParticleNoUse while the slot is free and the age in frames otherwise. Between
+	/// emission and the ageing in the same update it is short by the step still to be added, so
+	/// it can be negative there. scale_x and scale_y hold the particle's base size.
 	/// </summary>
 	class Ptcl
 	{
@@ -121,7 +122,10 @@
 
 						if (ptcl != null)
 						{
-							ptcl.frame = -tm;
+							// UpdateVertex adds an advancing step to every live slot, this one
+							// included, so that step is taken off here. The particle then starts
+							// at exactly its lag, even when the lag is 0.
+							ptcl.frame = (elapsed_frame > 0) ? tm - elapsed_frame : tm;
 							ptcl.init_pos = init_pos;
 							// Position and base size come from m_rand, and both scale fields share
 							// a single draw.
@@ -188,18 +192,9 @@
 				float frame;
 				if (add_frame)
 				{
-					// The first update after emission turns the negative lag into the starting
-					// age, so frame -3 becomes 3. Later updates add elapsed_frame.
-					if (ptcl.frame >= 0)
-					{
-						float dt = elapsed_frame;
-						ptcl.frame += dt;
-					}
-					else
-					{
-						float dt = -ptcl.frame;
-						ptcl.frame = dt;
-					}
+					// Every live slot ages by the whole step. A particle emitted in this update
+					// was stored one step short, so with a lag of 3 it arrives at 3 here.
+					ptcl.frame += elapsed_frame;
 
 					if (ptcl.frame > 30)
 					{
